The card info class can only build a brand-new deck card each time it is post-loaded. When the server sends fresh data for a card the player already has, such as after a level-up, a skill gain or an evolution, any screen or list still holding the earlier deck card keeps showing stale values. Callers have no way to refresh that card short of replacing every reference. I want a way to bring an existing deck card for the same user card up to date from newly parsed info. It must refuse a card that belongs to another user card, and the current post-load result must stay exactly as it is.

Today onPostLoadScene does one thing. It allocates a new pjkDeckDataCard, stores it in the private data_card field and then writes every parsed value onto it. That is about forty plain assignments followed by the slot block. The comment on data_card says it is rebuilt from scratch on each call. getDeckDataCard simply returns that field. So the only product of this class is a fresh object, and all of the copying logic sits inside a method that is hard-wired to that fresh object.

This is awkward for the program's real flow. Owned cards arrive as an array of these info objects, and the owning code walks that array with a foreach. When a later response carries updated info for a card the player already owns, the natural result is a second info object with its own second deck card. Anything that held on to the first deck card, such as a deck slot, a selection or a detail view, keeps the old level, experience and skill values. Nothing in this class can write the new values onto the old object, because the copying is locked inside onPostLoadScene behind the new pjkDeckDataCard() call.

The fix is to separate "what gets copied" from "which card receives it". I pull the copying out into a private method that takes the target card as a parameter. onPostLoadScene then shrinks to two lines: it allocates the card into data_card as before and hands it to that method. A new public method takes an existing card and runs the same copy onto it. Because both paths share one copy routine, a field can never be added to the fresh-card path and forgotten on the refresh path, or the other way round.

I also split the copy into small helpers by topic: profile and images, status and experience, series, price, card skill, and slots. A single forty-line method would work just as well. The grouping exists so that the next time the server adds a field, the place it belongs to is obvious. I keep the assignment order exactly as it is today. The calls run in sequence: profile and images, then status and experience, then series, then price, then card skill, then evolution_level and is_new, then max_slot_count and the slots. The deck card's members are probably plain fields, but if any of them turns out to be a property with side effects, the order of writes still matches the present code.

I considered having onPostLoadScene reuse the existing data_card instead of allocating a new one. That would quietly change what getDeckDataCard returns across repeated post-loads, and it still would not help. The stale card usually belongs to a different info object, from an earlier response, than the one that now holds the fresh data. So the refresh has to be an explicit call that names the card to update, and onPostLoadScene keeps building a new card every time. The comment on data_card stays true. I extend it to point at the refresh path, so that nobody assumes earlier cards are updated automatically.

The refresh needs a guard that is about correctness, not defensiveness. If the caller passes the wrong card, copying would overwrite one card's identity and stats with another's. So the method compares the target's user_card_id with this info's user_card_id and returns false without touching anything when they differ, or when the target is null. I deliberately compare user_card_id and not card_id. An evolution can give the same owned card a different card_id, and updating that is exactly the case the refresh is for. On success the copy writes card_id as well, so the owned card takes on its evolved identity.

The slot block moves into its own helper unchanged in behaviour. When slot_info_list is non-null and has at least one entry, the card gets a new array of that length, and each entry's opened_level is taken from open_level. Otherwise the card gets four entries, each with opened_level -1. Both comments stay with the code they describe. For a refreshed card this means the slot array is replaced, not edited in place. I considered reusing the old array when the count matches. That would need assumptions about slot_info that the code does not give me, for example whether entries can be null in a card built elsewhere, so I leave it out. The doc comment on the public method states that the slot list is replaced, so callers who cached a slot array know to read it again.

Images need a moment's thought. onParseEnd already turns image and series_img into asset-bundle names and queues their downloads at image_ver and series_img_ver. It renames l_image without queuing anything. The refresh copies whatever names the info holds, exactly as the fresh path does. So if it is called after parsing has ended, which is the only time the program uses these objects, the refreshed card receives the converted names. The downloads for image and series_img were already queued by that info's own onParseEnd. Nothing new is requested, and nothing needs to be. If the new info carries an image_ver of -1 because the JSON omitted it, the refreshed card gets -1, the same as a freshly built card would.

Here is an example. Suppose an earlier response produced an info object with user_card_id 501 and level 10, and its deck card A is sitting in a deck slot. A later response produces another info object with user_card_id 501, level 11, exp 0 and no slot_info_list. Under the present code, post-loading the new info yields a separate card B with level 11 and four slots at -1, and A still reports level 10. With the change, B is built exactly the same way. Calling the refresh on the new info with A returns true, and A now reports level 11, exp 0, four slots at -1, and the same object reference it always had.

Now suppose the same new info is asked to refresh a card whose user_card_id is 502. Under the new code the call returns false and the card keeps every value it had, including its slot array. There is no present-code equivalent, because no refresh exists. The only way to get new values today is to take the new card object.

Callers that exist today keep working untouched. The owning code only iterates the info array and, as far as I can tell, reads the post-load result. onPostLoadScene still assigns a new card to data_card on every call, getDeckDataCard still returns it, and onParseEnd is not touched. No public field is renamed or retyped, so the JSON mapping that the server relies on is unchanged.

A test should pin down four things. First, a fresh post-load still produces a card with every field equal to the parsed values, including four slots at -1 when no slot list is sent and one slot per entry when one is. Second, a refresh onto a card with the same user_card_id overwrites every field, card_id included, and returns true. Third, a refresh onto a card with a different user_card_id, or onto null, returns false and leaves the card untouched. Fourth, after a refresh the card is still the same object, while its slot_info_list is a new array sized by the new data.

One thing still has to be checked in the wider program. The code that receives updated card data should probably look up the deck card it already holds and call the refresh, instead of swapping in the new card. That wiring belongs to the callers and is left to them. This class now provides the capability and keeps its existing contract intact.

@@ -102,74 +102,116 @@
 	public int series_img_ver = -1;
 
 	/// <summary>
-	/// Rebuilt from scratch on each onPostLoadScene call.
+	/// Rebuilt from scratch on each onPostLoadScene call. Cards handed out earlier are not touched
+	/// by that; updateDeckDataCard brings such a card up to this info's values.
 	/// </summary>
 	private pjkDeckDataCard data_card;
 
 	public override void onPostLoadScene()
 	{
 		data_card = new pjkDeckDataCard();
-		data_card.user_card_id = user_card_id;
-		data_card.card_id = card_id;
-		data_card.card_type = card_type;
-		data_card.name = name;
-		data_card.description = description;
-		data_card.image = image;
-		data_card.image_ver = image_ver;
-		data_card.l_image = l_image;
-		data_card.l_image_ver = l_image_ver;
-		data_card.level = level;
-		data_card.max_level = max_level;
-		data_card.rarity = rarity;
-		data_card.rarity_str = rarity_str;
-		data_card.element = element;
-		data_card.element_str = element_str;
-		data_card.cost = cost;
-		data_card.atk = atk;
-		data_card.def = def;
-		data_card.hp = hp;
-		data_card.max_hp = max_hp;
-		data_card.total_exp = total_exp;
-		data_card.exp = exp;
-		data_card.next_exp = next_exp;
-		data_card.series_no = series_no;
-		data_card.series_img = series_img;
-		data_card.series_img_ver = series_img_ver;
-		data_card.price = price;
-		data_card.f_price = f_price;
-		data_card.f_rate = f_rate;
-		data_card.cs_name = cs_name;
-		data_card.cs_description = cs_description;
-		data_card.cs_level = cs_level;
-		data_card.cs_max_level = cs_max_level;
-		data_card.cs_total_exp = cs_total_exp;
-		data_card.cs_exp = cs_exp;
-		data_card.cs_next_exp = cs_next_exp;
-		data_card.cs_type = cs_type;
-		data_card.cs_value = cs_value;
-		data_card.cs_area = cs_area;
-		data_card.cs_id = cs_id;
-		data_card.evolution_level = evolution_level;
-		data_card.is_new = is_new;
-		data_card.max_slot_count = max_slot_count;
+		copyToDeckDataCard(data_card);
+	}
+
+	/// <summary>
+	/// Writes every parsed field onto the given card, in the same order for new and refreshed cards.
+	/// </summary>
+	private void copyToDeckDataCard(pjkDeckDataCard card)
+	{
+		copyProfile(card);
+		copyStatus(card);
+		copySeries(card);
+		copyPrice(card);
+		copyCardSkill(card);
+		card.evolution_level = evolution_level;
+		card.is_new = is_new;
+		copySlots(card);
+	}
+
+	private void copyProfile(pjkDeckDataCard card)
+	{
+		card.user_card_id = user_card_id;
+		card.card_id = card_id;
+		card.card_type = card_type;
+		card.name = name;
+		card.description = description;
+		card.image = image;
+		card.image_ver = image_ver;
+		card.l_image = l_image;
+		card.l_image_ver = l_image_ver;
+	}
+
+	private void copyStatus(pjkDeckDataCard card)
+	{
+		card.level = level;
+		card.max_level = max_level;
+		card.rarity = rarity;
+		card.rarity_str = rarity_str;
+		card.element = element;
+		card.element_str = element_str;
+		card.cost = cost;
+		card.atk = atk;
+		card.def = def;
+		card.hp = hp;
+		card.max_hp = max_hp;
+		card.total_exp = total_exp;
+		card.exp = exp;
+		card.next_exp = next_exp;
+	}
+
+	private void copySeries(pjkDeckDataCard card)
+	{
+		card.series_no = series_no;
+		card.series_img = series_img;
+		card.series_img_ver = series_img_ver;
+	}
+
+	private void copyPrice(pjkDeckDataCard card)
+	{
+		card.price = price;
+		card.f_price = f_price;
+		card.f_rate = f_rate;
+	}
+
+	private void copyCardSkill(pjkDeckDataCard card)
+	{
+		card.cs_name = cs_name;
+		card.cs_description = cs_description;
+		card.cs_level = cs_level;
+		card.cs_max_level = cs_max_level;
+		card.cs_total_exp = cs_total_exp;
+		card.cs_exp = cs_exp;
+		card.cs_next_exp = cs_next_exp;
+		card.cs_type = cs_type;
+		card.cs_value = cs_value;
+		card.cs_area = cs_area;
+		card.cs_id = cs_id;
+	}
+
+	/// <summary>
+	/// Always gives the card a new slot array, also when an existing card is refreshed.
+	/// </summary>
+	private void copySlots(pjkDeckDataCard card)
+	{
+		card.max_slot_count = max_slot_count;
 		// Each slot copies only the open level from the parsed entry.
 		if (slot_info_list != null && slot_info_list.Length > 0)
 		{
-			data_card.slot_info_list = new pjkDeckDataCard.slot_info[slot_info_list.Length];
+			card.slot_info_list = new pjkDeckDataCard.slot_info[slot_info_list.Length];
 			for (int i = 0; i < slot_info_list.Length; i++)
 			{
-				data_card.slot_info_list[i] = new pjkDeckDataCard.slot_info();
-				data_card.slot_info_list[i].opened_level = slot_info_list[i].open_level;
+				card.slot_info_list[i] = new pjkDeckDataCard.slot_info();
+				card.slot_info_list[i].opened_level = slot_info_list[i].open_level;
 			}
 		}
 		else
 		{
 			// Without slot data, four slots are created with opened_level -1.
-			data_card.slot_info_list = new pjkDeckDataCard.slot_info[4];
-			for (int j = 0; j < data_card.slot_info_list.Length; j++)
+			card.slot_info_list = new pjkDeckDataCard.slot_info[4];
+			for (int j = 0; j < card.slot_info_list.Length; j++)
 			{
-				data_card.slot_info_list[j] = new pjkDeckDataCard.slot_info();
-				data_card.slot_info_list[j].opened_level = -1;
+				card.slot_info_list[j] = new pjkDeckDataCard.slot_info();
+				card.slot_info_list[j].opened_level = -1;
 			}
 		}
 	}
@@ -210,4 +252,20 @@
 	{
 		return data_card;
 	}
+
+	/// <summary>
+	/// Brings a card handed out earlier for the same user card up to this info's values, so that
+	/// whoever still holds it sees the new level, status, card skill and slots. The card object is
+	/// kept; its slot list is replaced. Returns false and changes nothing when the card is null or
+	/// belongs to another user card. Meant to be called after parsing has ended.
+	/// </summary>
+	public bool updateDeckDataCard(pjkDeckDataCard target)
+	{
+		if (target == null || target.user_card_id != user_card_id)
+		{
+			return false;
+		}
+		copyToDeckDataCard(target);
+		return true;
+	}
 }
